In the hardware settings dialog, the member card reader can be switched on and saved while the reader type or port is still on the "请选择" placeholder, leaving an enabled reader with no usable device. Such a save should warn the user, store nothing and keep the dialog open.

ExecSave starts by writing HardWareConfig.IsReaderMember, MemberReaderCom and MemberReaderType with no look at what is selected. The first entry of each list is only a prompt, with the same text as name and id, and it is also the fallback when a saved value matches nothing. With IsMemberChecked true and selectItem still on typeList's first entry, the present lines store "1" for the flag and "请选择" as the reader type. Whatever reads those keys later probably cannot open a device from that.

I put the check at the top of ExecSave, ahead of the first SetValue. The breakfast check returns after the reader and room settings are already stored, and following that pattern here would still let the bad combination through. Disabling the command through CanSave is another route, but then the user gets a dead button and no reason. A warning box matches how the dialog already refuses a save. I compare against the first entry of each list instead of repeating the prompt text, so the rule stays tied to the entry that the constructor treats as the fallback.

The check applies only while the member reader is on. With IsMemberChecked false and both selections on the first entry, the save still writes "0" and the placeholder ids as today. With it true, typeList[2] and PortList[3] pass and are stored as before, while typeList[2] with the first port now gives the warning and returns with every key untouched. A configuration that already holds "1" beside a placeholder will warn on its next save, which is the moment to fix it. I assume every reader type needs a port; that still has to be checked for each model.

Three comments become wrong and need mending: the file header's account of when the close is skipped, the constructor's remark that a selected first entry is saved as the id, and ExecSave's opening remark that the reader and room settings are written first and unconditionally. Tests should pin down a missing type and a missing port separately, each leaving the stored values unchanged and sending no close message, plus the unchecked case still saving.

@@ -3,8 +3,9 @@
  * ports, and makes sure each configuration key exists through PrintSetConfig. It then loads the
  * saved member-reader, room and breakfast values into properties, each of which raises a change
  * notification on set. ExecSave writes the values back to the same keys and then sends a close
- * message through the MVVM Light messenger. It skips the close when the breakfast option is on and
- * the door-lock text is blank.
+ * message through the MVVM Light messenger. It saves nothing and skips the close when the member
+ * reader is on without a chosen type and port. It also skips the close when the breakfast option
+ * is on and the door-lock text is blank.
  */
 #region
 
@@ -39,7 +40,8 @@
         public HardwareSetVM() {
             // The first entry of each list has the same text as name and id. It is the fallback
             // selection whenever the saved value matches no entry, and keeping it selected saves
-            // that text as the id.
+            // that text as the id while the member reader is off. While it is on, ExecSave refuses
+            // to save with a first entry selected.
             typeList.Add(new TypeModel() {BrandName = "请选择", BrandId = "请选择"});
             typeList.Add(new TypeModel() {BrandName = "明华URD-R310", BrandId = "MemMhURDR310"});
             typeList.Add(new TypeModel() {BrandName = "明华URD-R330", BrandId = "MemMtURDR330"});
@@ -188,8 +190,15 @@
         /// 确认方法
         /// </summary>
         private void ExecSave() {
-            // The reader and room settings are written first and unconditionally, so they are
-            // already saved even when the breakfast check below returns early.
+            // A member reader that is switched on needs a real type and port. This is checked
+            // before any write, so a refused save leaves every stored key as it was.
+            if (IsMemberChecked && (selectItem == typeList.First() || SelectPort == PortList.First())) {
+                NotificationShow.ShowWarningBox("请选择会员卡读卡器的类型和端口！");
+                return;
+            }
+
+            // The reader and room settings are written next, so they are already saved even when
+            // the breakfast check below returns early.
             PrintSetConfig.SetValue("HardWareConfig.IsReaderMember", IsMemberChecked ? "1" : "0");
             PrintSetConfig.SetValue("HardWareConfig.MemberReaderCom", SelectPort.PortId);
             PrintSetConfig.SetValue("HardWareConfig.MemberReaderType", selectItem.BrandId);
